The room lookup for an element is meant to try its sources in turn, but some of them cut the search short. A host room id that names something other than a room ends it with no result. One failing room read on a family instance discards all of its remaining from/to rooms, and a failing lookup for an area escapes to the caller. Doors without a creation phase also report the from-room, while doors with one report the to-room. Every source should get its turn, and doors should prefer the to-room in both cases, so that elements are not left without a room or given the wrong one.

GetRoom is described as trying sources in turn, and its value depends on that: an element may lack a host room but still have a room of its own, or a room on one side of it. The present code keeps the promise only while each source answers cleanly with a room or with nothing. Three kinds of answer break the chain, and a fourth spot gives an order that depends on something it should not.

The first break is the host room parameter. When HOST_ROOM_ID holds an id other than -1, the code fetches the element, casts it with `as` to a Room and returns whatever comes out. If the id names something that is not a room, or an element that can no longer be found, the cast gives null and that null is the final answer. The comment above the check even says so. A dead end in one source says nothing about the others, so only a real room should end the search here.

The second break is the single try around everything that is read from a family instance. It covers the creation phase, the instance's own room, the category test and the from and to rooms, and its catch is empty. As soon as one of these throws, every read after it is skipped. A throw from `get_Room(phase)` therefore costs the instance its from-room and its to-room, although neither has been asked. A null Category has a similar effect: `fi.Category.Id` throws, and the from/to rooms are never read.

The third break is the opposite treatment of areas. `GetRoomAtPoint` is called with no guard at all, so an exception there leaves GetRoom entirely. That matters beyond the single area, because GetRoom is also used on the members of a group, and one troublesome area would stop the search over its whole group. For a method whose contract is a room or null, a failed point lookup should count as no room from that source.

The fourth point is the door order. With a phase, a door takes the to-room and falls back to the from-room. Without one, the code assigns ToRoom and then, in a separate `if` rather than an `else if`, overwrites it with FromRoom whenever that is set. Nothing about a missing phase suggests that a door should be counted on its other side. The commented preference for the to-room is the sensible rule, and I apply it in both cases. Other instances already prefer the from-room either way, and they keep that.

Some values make this concrete. Take a door with HOST_ROOM_ID at -1, a creation phase, a `get_Room(phase)` call that throws, and room 101 as its to-room. Today the exception is swallowed with `room` still null, and the to-room is never read. With checkGroup false the caller gets null. With the new code the throwing read yields null, the to-room is read next, and the result is 101.

Now take a door with no creation phase, no room of its own, ToRoom 101 and FromRoom 102. Today `room` is first 101 and then 102, so 102 is returned, while the same door with a phase gives 101. With the new code both give 101. If ToRoom is null and FromRoom is 102, the answer is 102 before and after, because the fallback remains. For a chair with FromRoom 102 and ToRoom 101 the result is also 102 in both versions.

The way I want to do this is a small private helper that runs one read and gives null when it throws. Each read of an instance goes through it separately, so a failure is confined to the source that caused it. The obvious alternative is to put a separate try and catch around each call in the existing structure, but with phase and phase-less variants of three properties that would bury the order of preference under error handling. Making the helper generic lets it cover the phase and the category as well as the rooms, which keeps the present guarantee that nothing thrown while reading an instance reaches the caller.

I keep catching Exception rather than narrowing to particular Revit exceptions. The present block already drops everything, and narrowing it would let some errors out that are swallowed now, which is a different decision from the one wanted here. The cost is that a genuine programming error in one of these reads stays silent, as it does today for instances. For areas that silence is new, and it is deliberate: callers get null, or a room from the group when they ask for that search, where they now get an exception.

With the reads expressed as two delegates, one for the to-room and one for the from-room, the choice between phase and phase-less property sits in one place for each side. The door test then decides only which delegate runs first, so the two orders cannot drift apart again. A side benefit is that each room is read once, where the present code asks first for the null check and again for the assignment. An instance with a null category is treated as not being a door, so it uses the from-room first. If the phase read itself throws, the phase is taken as missing and the phase-less properties are used.

Callers need no adjustment, since the signature and the meaning of null are unchanged. I know that element info code calls this with checkGroup set to false, so for it these sources are all there is, and any lost source shows up directly as a missing room. What it will notice is a room in some cases that gave null, the to-room for phase-less doors with both sides set, and no exception from an area. An element whose host id does name a room still returns that room at once.

One consequence deserves care. With group search on, members that used to contribute nothing may now contribute a room. If the group result depends on all members agreeing, a group that gave one room could then become ambiguous, and how it settles that still has to be checked. I regard this as the more honest outcome, because the earlier agreement would rest on a member whose room was lost. The comments also need to follow the behaviour: the file's opening description should state the hand-over rule, and the note about a non-room host id must stop saying that the search ends there.

Tests should pin the order as much as the results. Useful cases are a host id naming a non-room on an instance that has a from-room, an instance whose own room read throws while a side room exists, and a phase-less door with both sides set. An area whose point lookup throws should give null with checkGroup false. Two controls are worth keeping alongside: a valid host room must still win over everything else, and a non-door with both sides set must still report its from-room. Since Revit types are hard to fake, these probably have to run inside Revit against a small model, and the throwing reads may only be practical to test on the helper itself.

@@ -3,7 +3,8 @@
  * parameter, then a family instance's room in its creation phase, then its door or from/to rooms.
  * It then tries the element itself when it is a room, and the room at the location point of a
  * point-located area. If all of these give nothing and the caller asks for it, the members of the
- * element's group are searched with the group lookup turned off.
+ * element's group are searched with the group lookup turned off. A source that gives no room hands
+ * over to the next one, and so does a read of an instance's or area's room that throws.
  */
 using System;
 using System.Linq;
@@ -23,88 +24,46 @@
         {
             Autodesk.Revit.DB.Architecture.Room room = null;
             var roomParameter = element.get_Parameter(BuiltInParameter.HOST_ROOM_ID);
-            // An id of -1 is the invalid element id, meaning no host room is set. With a valid id
-            // the method returns here even if the element it names is not a Room. In that case the
-            // result is null, and the later sources and the group check are not tried.
+            // An id of -1 is the invalid element id, meaning no host room is set. A valid id that
+            // does not name a Room gives nothing, and the later sources are tried.
             if (roomParameter != null && roomParameter.AsElementId().IntegerValue != -1)
             {
                 Element roomElement = element.Document.GetElement(roomParameter.AsElementId());
 
                 room = roomElement as Autodesk.Revit.DB.Architecture.Room;
-                return room;
+                if (room != null)
+                    return room;
             }
             if (element is Autodesk.Revit.DB.FamilyInstance)
             {
                 Autodesk.Revit.DB.FamilyInstance fi = element as Autodesk.Revit.DB.FamilyInstance;
-                // If any call in this block throws, the exception is dropped and room keeps the
-                // value it had, so the method goes on to the group check.
-                try
-                {
-                    // The room is read in the instance's creation phase when it has one, and
-                    // through the phase-less property otherwise.
-                    Phase phase = fi.PhaseCreated;
-                    if (phase != null)
-                        room = fi.get_Room(phase);
-                    else
-                        room = fi.Room;
-                    if (room != null)
-                        return room;
+                // Rooms are read in the instance's creation phase when it has one, and through the
+                // phase-less properties otherwise. Each read is guarded on its own, so one that
+                // throws does not keep the others from being tried.
+                Phase phase = TryRead(() => fi.PhaseCreated);
+                room = TryRead(() => phase != null ? fi.get_Room(phase) : fi.Room);
+                if (room != null)
+                    return room;
 
-                    // For doors the no-phase ToRoom and FromRoom are read only when no phase
-                    // exists, and FromRoom wins when both are set.
-                    if (fi.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Doors)
-                    {
-                        // With a phase, doors prefer the to-room and fall back to the from-room.
-                        if (phase != null)
-                        {
-                            if (fi.get_ToRoom(phase) != null)
-                                room = fi.get_ToRoom(phase);
-                            else if (fi.get_FromRoom(phase) != null)
-                                room = fi.get_FromRoom(phase);
-                        }
-                        else
-                        {
-                            if (fi.ToRoom != null)
-                                room = fi.ToRoom;
-                            if (fi.FromRoom != null)
-                                room = fi.FromRoom;
-                        }
-                    }
-                    else
-                    {
-                        // Other family instances prefer the from-room and fall back to the
-                        // to-room, with or without a phase.
-                        if (phase != null)
-                        {
-                            if (fi.get_FromRoom(phase) != null)
-                                room = fi.get_FromRoom(phase);
-                            else if (fi.get_ToRoom(phase) != null)
-                                room = fi.get_ToRoom(phase);
-                        }
-                        else
-                        {
-                            if (fi.FromRoom != null)
-                                room = fi.FromRoom;
-                            else if (fi.ToRoom != null)
-                                room = fi.ToRoom;
-                        }
-                    }
-                    if (room != null)
-                        return room;
-                }
-                catch (Exception e)
-                { }
+                Func<Autodesk.Revit.DB.Architecture.Room> toRoom = () => phase != null ? fi.get_ToRoom(phase) : fi.ToRoom;
+                Func<Autodesk.Revit.DB.Architecture.Room> fromRoom = () => phase != null ? fi.get_FromRoom(phase) : fi.FromRoom;
+                // Doors prefer the to-room and fall back to the from-room. Other family instances
+                // do it the other way round. Neither order depends on the phase.
+                var category = TryRead(() => fi.Category);
+                if (category != null && category.Id.IntegerValue == (int)BuiltInCategory.OST_Doors)
+                    room = TryRead(toRoom) ?? TryRead(fromRoom);
+                else
+                    room = TryRead(fromRoom) ?? TryRead(toRoom);
             }
             else if (element is Autodesk.Revit.DB.Architecture.Room)
                 return element as Autodesk.Revit.DB.Architecture.Room;
             else if (element is Autodesk.Revit.DB.Area && element.Location is LocationPoint)
             {
                 // An area is mapped to the room containing its location point, in the area's
-                // creation phase when it has one.
-                if (element.PhaseCreated != null)
-                    room = element.Document.GetRoomAtPoint(((LocationPoint)element.Location).Point, element.PhaseCreated);
-                else
-                    room = element.Document.GetRoomAtPoint(((LocationPoint)element.Location).Point);
+                // creation phase when it has one. A lookup that throws counts as giving no room.
+                room = TryRead(() => element.PhaseCreated != null
+                    ? element.Document.GetRoomAtPoint(((LocationPoint)element.Location).Point, element.PhaseCreated)
+                    : element.Document.GetRoomAtPoint(((LocationPoint)element.Location).Point));
             }
 
             if (room != null)
@@ -135,6 +94,19 @@
         }
 
 
+        // Gives null when the read throws, so that the caller can go on to its next source.
+        private static T TryRead<T>(Func<T> read) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         static double _defaulHeight = 13.123359580052494;
 
         public static void GetFloorsAndCeilingsOnRoomLocationPoint(Autodesk.Revit.DB.Architecture.Room room)
